Friend, helper, post and collection lists arrive as any number of entry messages followed by a separate end message. NetworkEvent passes each one on and keeps nothing, so every subscriber that wants a whole list has to attach to both events, store the entries and reset its own buffer at the right moment. That is easy to get wrong. For these four lists, let a subscriber ask once to receive the complete list together with its end message, and let it stop receiving just as easily. Existing events and the calls that raise them must behave as they do now.

NetworkEvent is a plain fan-out. Call_rs_friend_list tests rs_friend_list_event for null and hands its object to whoever is attached, and its comment says it may be invoked any number of times before Call_rs_friend_list_end, or not at all. It also says the method keeps none of the objects and that gathering entries across calls is the subscriber's job. So the class carries a list that has a beginning, a middle and an end, but offers it only as loose pieces.

The cost lands on each subscriber. To act on a whole list, a screen needs one handler that appends to a buffer, another that reads the buffer when the end message comes, and a reset between one list and the next. Forgetting the reset doubles the entries the second time the list is fetched. Detaching only one of the two handlers leaves a buffer that grows or an end that reports nothing. None of this is specific to one screen, so it belongs beside the events.

The need is a real one for the collection list at least: the session code creates a NetworkEvent and calls both Call_rs_collection_list and Call_rs_collection_list_end on it. The friend, helper and post lists have the same pairing of names, and I take them to be sent the same way, though how the server splits each of them still has to be checked. Nothing in my approach depends on the number of entries per message, because it stores the protocol objects whole and never reads their members.

The first option I consider is a buffer field for each list, filled by the Call_ methods and emptied at the end message. I reject it. It would give the class state of its own, when its summary promises none beyond the handler lists, and it would retain entries even when nobody wants them gathered. It would also force a decision about a subscriber that turns up halfway through a list somebody else began. The Call_ methods are best left as simple as they are.

Instead the gathering sits on the subscriber side of the existing events. Each of the four lists gets a Gather_ method that takes a handler, builds a small private ListGatherer for it, and attaches that object's Add to the entry event and its End to the end event. The buffer then belongs to one subscription. From the point of view of Call_rs_helper_list_end, for instance, a gatherer is one more attached handler, and its null test and invocation need no change.

Stopping deserves as much care as starting, because two attachments have to be undone together. I have each Gather_ method return an Action that removes both. The alternative is a matching method that takes the original handler back, but the class would then need a lookup from handlers to gatherers, and the same handler gathered twice would be ambiguous. With a returned action every subscription has its own way out, and calling it twice is harmless since the second removal finds nothing to remove.

Removal works although gatherer.Add is written out afresh in the returned action. Two delegates made from the same method on the same object compare equal, so the new one matches the one attached earlier. The gatherer local is captured by the lambda, which guarantees it is the same object. Once both are detached and the caller lets go of the action, the gatherer and any half-filled buffer can be collected.

To see the difference, take a friend list sent as entries A and B followed by end message E. Today a handler on the entry event runs once with A and once with B, and a handler on the end event gets E alone, with no sign of what came before. With Gather_rs_friend_list, the subscriber's handler runs once, at E, with a list holding A then B and with E as the second argument. Handlers attached directly still see A, B and E singly.

An empty list matters too. If Call_rs_post_list_end is raised with no entry before it, a directly attached end handler gets the end object today and has to know that its own buffer is empty. The gathering handler gets a list with a count of zero plus that end object. It never receives null, so a screen can loop over the result without a special case and clear whatever it was showing.

Order inside End is the one subtle point. The gatherer takes the filled list aside and puts a fresh one in place before it runs the handler. If the handler itself causes another list to be raised synchronously, the new entries go to the fresh buffer and don't land in the list being read. The same order protects against a handler that throws: the next list starts clean. It also means the list handed over is the subscriber's to keep, sort or change, as the gatherer no longer touches it.

There are limits I want stated in the comments and not hidden. A gatherer attached after A but before B sees only B, because A went past before it was there. And if a list is broken off without its end message, the entries received so far stay in the buffer and come out at the front of the next one. The classes here have no start message to reset on, so the remedy is to invoke the returned action and gather again, for example after a lost connection.

A null handler is accepted when gathering starts and fails only when the end message arrives, with a NullReferenceException from End. I leave that as it is, since it is a plain programming mistake. Calling the returned action from within the handler is fine: the current raise completes and later messages no longer reach it. If a different end handler, attached earlier, invokes it during the same raise, the gathering handler still gets that one list, as delegates are immutable.

One generic gatherer serves all four lists, so the swap logic exists once, and another pair of messages would need only one more method of the same shape. I use the standard Action types for handler and return value, which brings in using directives for System and System.Collections.Generic. Two comments need to follow: the class summary, which says messages are never remembered, should name the gatherer as the exception, and the remark on Call_rs_friend_list should point to the new method.

A test should pin the following for each list, since the four methods are near copies and a left-out attach or detach line is the likely slip, while a mismatched event name would not compile. Two entries and an end give one call with both entries in order and the right end object. A second list holds none of the first one's entries. An end alone gives an empty list. After the returned action runs, further messages reach nothing. One more case should raise a nested list from inside the handler, and another should check that directly attached handlers still receive every message singly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Fans incoming protocol objects out to whatever code has subscribed to them. Each message type
 /// has three parts: a public event, a public Call_ method that raises it, and a nested delegate
@@ -5,7 +8,9 @@
 /// with += and detaches them with -=. Whoever has an rs_ object passes it to the matching Call_
 /// method, which runs the attached handlers synchronously, in attachment order, on the caller's
 /// thread. The class keeps no state apart from the handler lists. It never queues, orders or
-/// remembers messages, so a message raised while nobody is attached is dropped.
+/// remembers messages, so a message raised while nobody is attached is dropped. The one exception
+/// is the gatherer that a Gather_ method attaches: it holds list entries for its own subscriber
+/// until the matching _end message arrives.
 /// </summary>
 public sealed class NetworkEvent
 {
@@ -414,7 +419,7 @@
 /// <summary>
 /// Call_rs_friend_list may be invoked any number of times before Call_rs_friend_list_end, or not at
 /// all. This method only forwards each object as it arrives and keeps none of them, so gathering
-/// entries across calls is the subscriber's job.
+/// entries across calls is the subscriber's job, or that of Gather_rs_friend_list below.
 /// </summary>
 public void Call_rs_friend_list(rs_friend_list Protocol) {
 	if (rs_friend_list_event != null) { rs_friend_list_event(Protocol);}
@@ -424,6 +429,21 @@
 	if (rs_friend_list_end_event != null) { rs_friend_list_end_event(Protocol);}
 }
 
+/// <summary>
+/// Runs Handler once per rs_friend_list_end, with every rs_friend_list raised since the previous
+/// end message, in order, or an empty list if there was none. Entries raised before this call are
+/// not included. Invoking the returned action stops the gathering and drops a half-received list.
+/// </summary>
+public Action Gather_rs_friend_list(Action<List<rs_friend_list>, rs_friend_list_end> Handler) {
+	ListGatherer<rs_friend_list, rs_friend_list_end> gatherer = new ListGatherer<rs_friend_list, rs_friend_list_end>(Handler);
+	rs_friend_list_event += gatherer.Add;
+	rs_friend_list_end_event += gatherer.End;
+	return () => {
+		rs_friend_list_event -= gatherer.Add;
+		rs_friend_list_end_event -= gatherer.End;
+	};
+}
+
 public void Call_rs_accept_friend(rs_accept_friend Protocol) {
 	if (rs_accept_friend_event != null) { rs_accept_friend_event(Protocol);}
 }
@@ -456,6 +476,19 @@
 	if (rs_helper_list_end_event != null) { rs_helper_list_end_event(Protocol);}
 }
 
+/// <summary>
+/// Works like Gather_rs_friend_list, for rs_helper_list and rs_helper_list_end.
+/// </summary>
+public Action Gather_rs_helper_list(Action<List<rs_helper_list>, rs_helper_list_end> Handler) {
+	ListGatherer<rs_helper_list, rs_helper_list_end> gatherer = new ListGatherer<rs_helper_list, rs_helper_list_end>(Handler);
+	rs_helper_list_event += gatherer.Add;
+	rs_helper_list_end_event += gatherer.End;
+	return () => {
+		rs_helper_list_event -= gatherer.Add;
+		rs_helper_list_end_event -= gatherer.End;
+	};
+}
+
 public void Call_rs_helper_history(rs_helper_history Protocol) {
 	if (rs_helper_history_event != null) { rs_helper_history_event(Protocol);}
 }
@@ -468,6 +501,19 @@
 	if (rs_post_list_end_event != null) { rs_post_list_end_event(Protocol);}
 }
 
+/// <summary>
+/// Works like Gather_rs_friend_list, for rs_post_list and rs_post_list_end.
+/// </summary>
+public Action Gather_rs_post_list(Action<List<rs_post_list>, rs_post_list_end> Handler) {
+	ListGatherer<rs_post_list, rs_post_list_end> gatherer = new ListGatherer<rs_post_list, rs_post_list_end>(Handler);
+	rs_post_list_event += gatherer.Add;
+	rs_post_list_end_event += gatherer.End;
+	return () => {
+		rs_post_list_event -= gatherer.Add;
+		rs_post_list_end_event -= gatherer.End;
+	};
+}
+
 public void Call_rs_read_post(rs_read_post Protocol) {
 	if (rs_read_post_event != null) { rs_read_post_event(Protocol);}
 }
@@ -506,6 +552,19 @@
 
 public void Call_rs_collection_list_end(rs_collection_list_end Protocol) {
 	if (rs_collection_list_end_event != null) { rs_collection_list_end_event(Protocol);}
+}
+
+/// <summary>
+/// Works like Gather_rs_friend_list, for rs_collection_list and rs_collection_list_end.
+/// </summary>
+public Action Gather_rs_collection_list(Action<List<rs_collection_list>, rs_collection_list_end> Handler) {
+	ListGatherer<rs_collection_list, rs_collection_list_end> gatherer = new ListGatherer<rs_collection_list, rs_collection_list_end>(Handler);
+	rs_collection_list_event += gatherer.Add;
+	rs_collection_list_end_event += gatherer.End;
+	return () => {
+		rs_collection_list_event -= gatherer.Add;
+		rs_collection_list_end_event -= gatherer.End;
+	};
 }
 
 public void Call_rs_send_alarm(rs_send_alarm Protocol) {
@@ -766,6 +825,33 @@
 /// </summary>
 public void Call_rs_new_post(rs_new_post Protocol) {
 	if (rs_new_post_event != null) { rs_new_post_event(Protocol);}
+}
+
+/// <summary>
+/// Holds the entries of one list for one subscriber of a Gather_ method. A list broken off without
+/// its end message stays buffered and comes out at the front of the next one, so a subscriber that
+/// expects that has to stop gathering and start again.
+/// </summary>
+private sealed class ListGatherer<TEntry, TEnd>
+{
+	private readonly Action<List<TEntry>, TEnd> handler;
+	private List<TEntry> entries = new List<TEntry>();
+
+	public ListGatherer(Action<List<TEntry>, TEnd> Handler) {
+		handler = Handler;
+	}
+
+	public void Add(TEntry Protocol) {
+		entries.Add(Protocol);
+	}
+
+	public void End(TEnd Protocol) {
+		// The buffer is replaced before the handler runs, so entries raised from inside the handler
+		// belong to the next list and the handler may keep the one it was given.
+		List<TEntry> gathered = entries;
+		entries = new List<TEntry>();
+		handler(gathered, Protocol);
+	}
 }
 
 /// <summary>
